An item carries a price and a cost, but nothing that relates the two, so every screen wanting profitability has to do its own arithmetic and notice changes to either figure. Items should offer, read-only, the profit per unit, the margin as a percentage of price, the markup as a percentage of cost, and whether the item sells below cost. Percentages are rounded to two decimals, halves away from zero, and have no value when their base is zero or negative. Bound views must refresh all four whenever price or cost changes, after the existing notification.

The item model stores Price and Cost as two independent decimals. Each setter compares the incoming value with the stored one, updates the field, and raises a single notification naming only itself. Nothing in those setters relates one figure to the other, so the model can say what an item sells for and what it costs, but not whether selling it makes money.

That leaves the arithmetic to whoever displays it. A view that wants a margin column has to subtract and divide for itself, choose a rounding, decide what to do with a free item, and listen for two property names to keep the result fresh. Two views doing this separately can easily disagree, and the likeliest slip is to listen for Price and forget Cost, which leaves a stale percentage on screen.

The file header already describes the pattern I want. AvailableQuantity has no field, is computed on each read from its two inputs, and the setters of those inputs raise a notification on its behalf. Profitability has the same shape: two stored inputs and figures that follow entirely from them. So I add four get-only properties, UnitProfit, MarginPercent, MarkupPercent and IsBelowCost, and have the Price and Cost setters announce them.

I considered storing the results in fields and recomputing them in the setters. That would let the model suppress a notification when a rounded percentage happens not to move, but it creates extra state that must be kept in step with the inputs. Computing on read cannot drift. The price is an occasional redundant event, for instance IsBelowCost being announced when it was false and is still false, and a listener simply reads the same answer again.

Margin and markup are both needed because they are easily confused. Margin divides the profit by the price and markup divides it by the cost. Offering only one under a vague name would invite someone to read it as the other, so I keep both with explicit names and state the base in each summary.

Take an item with Price 20 and Cost 15. Today a caller can read those two numbers and nothing more. With the new properties UnitProfit is 5, MarginPercent is 25 and MarkupPercent is 33.33, while IsBelowCost is false. If Price then drops to 12, the present setter raises one event, for Price. The new setter raises Price first and then the four derived names, and a listener reads a profit of -3, a margin of -25, a markup of -20 and IsBelowCost true.

The zero case needs a decision. Decimal division by zero throws, and a getter that throws inside a binding is a nuisance to trace. Returning 0 would be worse in a quieter way, because a margin of 0 means break-even, which is not what a free item with a real cost is. A nullable decimal says plainly that the percentage is undefined, so Price 0 with Cost 15 gives a null margin, a markup of -100, a profit of -15 and IsBelowCost true.

A negative base deserves the same answer. With Price -5 and Cost 3 the profit is -8, and dividing by the price would report a margin of 160 percent for a line that loses money. The setters accept negative values, so I cannot assume they never occur. Treating any base that is not positive as having no percentage avoids that misleading sign, while UnitProfit and IsBelowCost still describe the item correctly.

Rounding applies only to the percentages. Two decimals suits display, and I round halves away from zero because people checking a figure by hand expect that, whereas Math.Round without an explicit mode sends halves to the even digit. Price 8 with Cost 7.9996 gives exactly 0.005 percent before rounding and so 0.01 afterwards. I multiply by 100 before dividing, so the division comes last and any repeating fraction is cut off only once.

IsBelowCost compares the raw decimals instead of testing the sign of a rounded percentage. With Price 100 and Cost 100.001 the margin rounds to zero, yet the item does sell at a loss, and the flag should say so. Equal price and cost count as break-even and give false. UnitProfit is left unrounded for the same reason: it is a plain subtraction of decimals, so it has no binary noise to clean away.

The two setters would otherwise repeat the same four calls, so they share one private method, and the percentage rule sits in a second one so that margin and markup cannot diverge on rounding or on the empty case. Both calls happen inside the existing difference check and after the field is assigned. Reassigning an equal value therefore still raises nothing, and a listener that reads a derived property during the event sees the new result.

When a caller changes both inputs in turn, listeners see the state in between. Going from 20 and 15 to 12 and 10 by setting Price first briefly shows a loss of 3 before the Cost assignment brings the profit to 2. That follows from having separate setters, and batching would be a different feature, so I leave it alone.

Existing callers keep Price and Cost exactly as they are, with their own events still raised first. What they can notice is four more events per real change, which matters only to a handler that counts events or reacts to every name. A serializer that writes get-only properties would probably also include the new figures in its output, so it still has to be checked whether items are sent anywhere in that way. The header comment needs to mention the new group as well, since it explains which properties are computed.

Tests should pin the 20 and 15 case with all four values, the loss case at 12 and 15, null margin at price zero and at a negative price, null markup at cost zero, and the 0.005 rounding boundary. For notifications, a test should record the names raised by a changed Price and by a changed Cost, expecting the input first and each derived name once, and expect nothing when an equal value such as 1.00m replaces 1.0m. One handler should read MarginPercent during the event to confirm it already sees the updated figure.

@@ -3,8 +3,11 @@
  * value with the stored one and calls the inherited NotifyPropertyChanged only when they differ,
  * so reassigning the same value raises nothing. AvailableQuantity has no field and is computed on
  * each read from Quantity and QuantityCommitted, so the setters of those two inputs also raise a
- * notification for it. The five DB timestamp properties are auto-properties and raise no
- * notification. ItemLookupCode, not ID, carries the [Key] attribute.
+ * notification for it. UnitProfit, MarginPercent, MarkupPercent and IsBelowCost follow the same
+ * pattern with Price and Cost as their inputs: they have no fields, and the setters of those two
+ * raise a notification for all four. The two percentages are null when the figure they are
+ * measured against is zero or negative. The five DB timestamp properties are auto-properties and
+ * raise no notification. ItemLookupCode, not ID, carries the [Key] attribute.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -153,6 +156,17 @@
         }
 
         /// <summary>
+        /// True when the item sells for less than it costs. Equal figures are break-even and give
+        /// false.
+        /// </summary>
+        public bool IsBelowCost
+        {
+            // This compares the exact decimals and not a rounded percentage, so a loss too small
+            // to show in MarginPercent is still reported: Price 100 with Cost 100.001 gives true.
+            get { return Price < Cost; }
+        }
+
+        /// <summary>
         /// [Key] sits on ItemLookupCode, so annotation-driven consumers identify an item by this
         /// string; ID is an ordinary notifying property.
         /// </summary>
@@ -184,6 +198,28 @@
                     NotifyPropertyChanged("ItemType");
                 }
             }
+        }
+
+        /// <summary>
+        /// Profit as a percentage of Price, rounded to two decimals. Null when Price is zero or
+        /// negative, because no meaningful margin exists then.
+        /// </summary>
+        public decimal? MarginPercent
+        {
+            // With Price 20 and Cost 15 the profit of 5 is a quarter of the price, giving 25.
+            // Selling below cost gives a negative margin.
+            get { return PercentOf(UnitProfit, Price); }
+        }
+
+        /// <summary>
+        /// Profit as a percentage of Cost, rounded to two decimals. Null when Cost is zero or
+        /// negative, which includes an item whose cost has not been filled in yet.
+        /// </summary>
+        public decimal? MarkupPercent
+        {
+            // The base is the cost here, so the same Price 20 and Cost 15 that make a margin of 25
+            // make a markup of 33.33.
+            get { return PercentOf(UnitProfit, Cost); }
         }
 
         public decimal Price
@@ -197,6 +233,9 @@
                 {
                     price = value;
                     NotifyPropertyChanged("Price");
+                    // The profit figures have no setters of their own, so they are announced
+                    // here, once the field holds the new price.
+                    NotifyProfitFiguresChanged();
                 }
             }
         }
@@ -230,6 +269,9 @@
                 {
                     cost = value;
                     NotifyPropertyChanged("Cost");
+                    // Cost is the other input of the profit figures: with Price 20, changing this
+                    // from 15 to 16 moves UnitProfit from 5 to 4.
+                    NotifyProfitFiguresChanged();
                 }
             }
         }
@@ -264,6 +306,15 @@
         }
 
         /// <summary>
+        /// What one unit earns: Price less Cost. Negative when the item sells below cost.
+        /// </summary>
+        public decimal UnitProfit
+        {
+            // Decimal subtraction leaves no binary noise behind, so the result is not rounded.
+            get { return Price - Cost; }
+        }
+
+        /// <summary>
         /// The timestamp auto-properties bypass NotifyPropertyChanged, so assigning them never
         /// raises a change event.
         /// </summary>
@@ -296,5 +347,35 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Raises a notification for every property computed from Price and Cost. Both setters call
+        /// this after updating their field, so a listener that reads one of these properties sees
+        /// the new result.
+        /// </summary>
+        private void NotifyProfitFiguresChanged()
+        {
+            NotifyPropertyChanged("UnitProfit");
+            NotifyPropertyChanged("MarginPercent");
+            NotifyPropertyChanged("MarkupPercent");
+            NotifyPropertyChanged("IsBelowCost");
+        }
+
+        /// <summary>
+        /// Expresses amount as a percentage of total, rounded to two decimals with halves going
+        /// away from zero. Returns null when total is zero or negative.
+        /// </summary>
+        private static decimal? PercentOf(decimal amount, decimal total)
+        {
+            // Zero would throw on division, and a negative total would flip the sign, so that a
+            // loss came out as a positive percentage.
+            if (total <= 0m)
+            {
+                return null;
+            }
+
+            // Multiplying first keeps the division, the only inexact step, until last.
+            return Math.Round(amount * 100m / total, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
